Captures taken on trunk ports or other VLAN-tagged links are of little use today. Every frame carrying an 802.1Q or 802.1ad tag is reported as error 652 and dropped, even when an ordinary IP packet sits right behind the tag. Please add a setting, StripVlanTags, that makes the monitor look past such tags, stacked ones included, and deliver the IP packet inside. It should be readable and writable like the other settings, work for live captures and capture files, and be off by default so existing users see the same events. A frame cut off inside a tag should be reported as error 652.

HandleFrame assumes one fixed layout. It reads the EtherType from bytes 12 and 13, asks GetEtherTypeName for a label, and treats any label at all as grounds to report error 652 and return. Only a null label lets the frame through, and then exactly 14 bytes are cut off the front before FirePacket runs.

A VLAN tag breaks that assumption without making the packet any less of an IP packet. The tag puts 0x8100 or 0x88A8 where the EtherType is expected, follows it with two bytes of tag control data, and only then comes the type of the real content. The present code stops at the first value, so the inner type is never looked at. On a trunk link that probably means most of the traffic turns into error events.

Take a 78-byte frame with bytes 12 and 13 equal to 81 00, bytes 14 and 15 equal to 00 64, and bytes 16 and 17 equal to 08 00, followed by a 60-byte IPv4 packet. Under the present lines the EtherType is 0x8100, which is 33024 and therefore above 1500, so the frame goes to the branch that reports 652 with the protocol's name, and nothing reaches FirePacket. With the setting on, the header length grows from 14 to 18, the EtherType is read again at offset 16 and comes out as 0x0800, presumably one of the two types that get a null label, and packetData becomes the 60 bytes starting at offset 18.

The natural shape is to let the header length vary. I start it at 14 and keep the EtherType defined as the last two bytes of the header, so the first read still lands on bytes 12 and 13. While the setting is on and the type is a tag, the header grows by four and the type is read again. Stacked tags then need no separate case: an 82-byte frame with 88 A8 outside and 81 00 inside goes from 14 to 18 to 22, and the type is taken from bytes 20 and 21.

One tempting shortcut is to have GetEtherTypeName return null for the tag types. That would be wrong, because a null label only means "cut 14 bytes and parse". The packet would then begin with the tag control bytes, and FirePacket would read its IP version out of them. Another route is to build an untagged copy of the frame and call HandleFrame again, but that copies data for no benefit when an offset does the job. I prefer the loop, which touches nothing but two local values.

I make this an option that is off by default. Someone may rely on the 652 events to notice tagged traffic, and someone else may not want packets from several VLANs mixed into one stream, since the packet is handed on with only a timestamp and no VLAN number. With the flag false, the loop condition fails at once, the header length stays 14, and every offset in the method evaluates to what it is now.

The setting belongs in gP next to ReceiveAllMode and follows the same pattern: when setting.H() is true it returns the current value as text, otherwise it stores the new one. I read the new value with setting.k(), which the UseWinPcap setting already uses for its own switch. I add no platform check, because the tag handling sits in the shared frame path and is just as useful when reading a file. Reset sets the flag back to false along with the other fields, so it does not survive a reset, in keeping with what that method promises.

Two more places in HandleFrame depend on the fixed 14. The first is the 802.3 branch, which looks at the two bytes after the header to choose between the Novell, SNAP and LLC texts. If the inner value of a tagged frame is a length of 1500 or less, those two bytes sit after the tag, so that read has to use the header length too. Otherwise it would examine the tag control bytes and nearly always answer LLC. The second is the final cut, where the start must grow and the size must shrink by the same amount.

A frame can end inside its tag. Before stepping over one, I check that the frame length covers four more bytes than the header seen so far. A 16-byte frame whose type is 81 00 fails that check, as 16 is less than 18, and is reported as 652 with a text saying the VLAN tag is truncated. In a file, the bytes after a short record probably belong to the next record, so reading on without the check could pick up a type from unrelated data. The same check bounds the loop, because each pass uses up four bytes of a finite length.

Frames that are tagged but carry something other than IP are still rejected, and the report becomes more useful: a tagged ARP frame now names the inner type instead of the tag. I limit the recognised tags to 0x8100 and 0x88A8, the two standard values. Older vendor-specific tag types keep going through the label lookup as they do now; accepting them would be guessing at what a private value means.

Several comments would become false and need to move with the code: the file header's account of what HandleFrame strips, the count of four settings above gP, and the remarks in HandleFrame about bytes 14 and 15 and the 14-byte header.

A test should feed the same tagged frame with the setting off and on, expecting one 652 event in the first case and one IP packet with the right payload in the second. It should also cover a double-tagged frame, a tagged frame holding ARP, a 16-byte frame cut inside its tag, and an untagged frame giving the same packet under both values. Reading the setting back before and after writing it, and again after a reset, pins down the default.

@@ -2,7 +2,8 @@
  * Captures IP packets and hands them to a monitor object as events. Packets come from one of three
  * sources: a raw IP socket run by the base class, a live WinPcap capture on a chosen interface, or
  * a pcap or pcapng file. Live frames and file records both pass through HandleFrame, which strips
- * the Ethernet header and keeps only the two EtherTypes that GetEtherTypeName leaves unnamed.
+ * the Ethernet header, along with any VLAN tags when stripVlanTags is set, and keeps only the two
+ * EtherTypes that GetEtherTypeName leaves unnamed.
  * FirePacket then parses the IP header and raises FireIPPacket; rP feeds socket data straight into
  * FirePacket. packetData holds a packet only while it is being fired. Per-packet errors go to the
  * monitor through nd instead of being thrown, so parsing carries on.
@@ -49,6 +50,12 @@
     /// call for its data.
     /// </summary>
     private long packetTimestamp;
+    /// <summary>
+    /// When true, HandleFrame steps over 802.1Q and 802.1ad tags and judges a frame by the
+    /// EtherType behind them. When false, a tagged frame is reported as an error like any other
+    /// non-IP frame.
+    /// </summary>
+    private Boolean stripVlanTags;
     /// <summary>
     /// Stays null unless the owner is a YUb; every Fire method and nd then does nothing, so packets
     /// are parsed but never reported.
@@ -76,6 +83,7 @@
       pcapReader = null;
       pcapBuffer = null;
       packetTimestamp = 0;
+      stripVlanTags = false;
       useWinPcap = false;
       pcapHandle = IntPtr.Zero;
       selectedInterface = 0;
@@ -125,7 +133,7 @@
     }
 
     /// <summary>
-    /// Handles four settings itself and passes every other name to the base class. When setting.H()
+    /// Handles five settings itself and passes every other name to the base class. When setting.H()
     /// is true it returns the current value as text; otherwise it stores the new value and returns
     /// an empty string.
     /// </summary>
@@ -178,6 +186,13 @@
         }
         // R stores the mode and, if the socket is already open, applies it at once.
         R(setting.X());
+      }
+      else if (setting.M("StripVlanTags")) {
+        // Applies to capture files as well as live frames, so it is accepted on every platform.
+        if (setting.H()) {
+          return stripVlanTags.ToString() ?? "";
+        }
+        stripVlanTags = setting.k();
       }
       else {
         return base.gP(setting);
@@ -337,20 +352,43 @@
     }
 
     /// <summary>
+    /// True for the two EtherTypes that announce a 4-byte VLAN tag: 0x8100 (IEEE 802.1Q) and
+    /// 0x88A8 (IEEE 802.1ad).
+    /// </summary>
+    private bool IsVlanTag(byte[] type) {
+      return (type[0] == 0x81 && type[1] == 0x00) ||
+             (type[0] == 0x88 && type[1] == 0xA8);
+    }
+
+    /// <summary>
     /// Takes a raw Ethernet frame at frame[offset]. Only the two EtherTypes that GetEtherTypeName
     /// maps to null pass on to FirePacket; any other frame is reported through nd with code 652 and
-    /// dropped.
+    /// dropped. With stripVlanTags set, the EtherType behind the last VLAN tag is the one that
+    /// counts.
     /// </summary>
     private void HandleFrame(byte[] frame, int offset, int length, long timestamp) {
-      // The EtherType sits at bytes 12 and 13, after the two 6-byte MAC addresses.
-      var etherType = jRj.IZ(frame, offset + 12, 2);
+      // The EtherType is always the last two bytes of the header. Without tags that is bytes 12 and
+      // 13, after the two 6-byte MAC addresses.
+      var headerLength = 14;
+      var etherType = jRj.IZ(frame, offset + headerLength - 2, 2);
+      // Each tag adds two bytes of control data and the next EtherType. Tags can be stacked.
+      // Example: one tag gives an 18-byte header with the EtherType at bytes 16 and 17.
+      while (stripVlanTags && IsVlanTag(etherType)) {
+        // The next EtherType must lie inside this frame, not in whatever follows it in the buffer.
+        if (length < headerLength + 4) {
+          nd(652, "Invalid IP packet: Truncated VLAN tag.");
+          return;
+        }
+        headerLength += 4;
+        etherType = jRj.IZ(frame, offset + headerLength - 2, 2);
+      }
       var protocolName = GetEtherTypeName(etherType);
       if (protocolName != null) {
-        // A value of 1500 or less is an IEEE 802.3 length field, not a type. Bytes 14 and 15 then
-        // choose which of three error texts is reported. Example: 0x05DC is 1500, so the frame is
-        // sorted as raw, SNAP or LLC.
+        // A value of 1500 or less is an IEEE 802.3 length field, not a type. The two bytes after
+        // the header then choose which of three error texts is reported. Example: 0x05DC is 1500,
+        // so the frame is sorted as raw, SNAP or LLC.
         if (!(jRj.FU(etherType, 0, 2) > 1500)) {
-          var header = jRj.IZ(frame, offset + 14, 2);
+          var header = jRj.IZ(frame, offset + headerLength, 2);
           if (jRc.R(header, new byte[] {0xFF, 0xFF})) {
             nd(652, "Invalid IP packet: Novell raw IEEE 802.3.");
           }
@@ -368,8 +406,9 @@
         return;
       }
 
-      // Drops the 14-byte Ethernet header. Example: a 74-byte frame leaves a 60-byte packet.
-      packetData = jRj.IZ(frame, offset + 14, length - 14);
+      // Drops the Ethernet header and any tags stepped over. Example: a 74-byte untagged frame
+      // leaves a 60-byte packet, and so does a 78-byte frame with one stripped tag.
+      packetData = jRj.IZ(frame, offset + headerLength, length - headerLength);
       FirePacket(timestamp);
       // Cleared straight after firing, so i() never returns a packet from an earlier frame.
       packetData = jpZ.T;
